Once ShowAllRows has run on the measured analytes grid, the rows that are normally hidden stay on screen for the life of the control. Nothing records which rows were hidden, so a host cannot return to the compact view without rebuilding the editor. Please let a host put the grid back the way it was: only the rows that ShowAllRows revealed should disappear, and a value still being typed should be saved first. A host should also be able to ask whether such rows are currently showing. What ShowAllRows displays must not change.

The visibility code works in one direction only. ShowEditorRows walks the row tree, tests each EditorRow for Visible being false and sets it to true. That assignment overwrites the only evidence that the row was hidden. After the walk, a row that was always visible and a row that has just been revealed look the same, so neither the control nor its host can work out what to hide again.

This matters because the rows revealed are not all meant for the person entering results. The summary at the top of the class speaks of a hidden precision row that feeds the number editors, and rows like that are useful for a quick inspection but are clutter during data entry. MeasuredAnalytesEditDlg already calls ShowAllRows on its editor, so a dialog that wants to offer a way back is a natural next step, and today it has nothing to call.

The right moment to capture the information is inside the existing test in ShowEditorRows, just before Visible is set to true. At that point the row is known to be an EditorRow and known to be hidden, which is exactly the set that has to be undone. I keep those rows in a private set, and a new public method, RestoreHiddenRows, hides its members and empties it.

One alternative is a fixed list of rows to hide, written into the class. It would repeat what the form's layout already decides, and it would drift as soon as somebody adds a row. It would also be wrong whenever a row's visibility had been changed at run time before ShowAllRows was called. Another alternative is to snapshot the visibility of every row and write it all back. That would also undo visibility changes made between the two calls to rows ShowAllRows never touched. Remembering only what was flipped avoids both problems.

Take a grid with three editor rows, where A is visible and B and C are hidden. Under the present lines, ShowAllRows leaves all three visible and that is the end of it. Under the new lines the same call gives the same picture, but the set now holds B and C and HiddenRowsRevealed reads true. RestoreHiddenRows then sets B and C to hidden, leaves A alone and empties the set, so the flag reads false again.

Repeated calls need some thought. A second ShowAllRows straight after the first finds no hidden editor rows, so it adds nothing and the set still holds B and C. If something hides B in between, the second call reveals it again and tries to add it again. A HashSet absorbs that without a duplicate, which is why I prefer it to a list; the order of hiding has no meaning here. Calling RestoreHiddenRows with an empty set returns at once, so a host may call it freely.

An open editor is the one place where hiding rows could cost the user something. If the cursor sits in a revealed row and a value is half entered, making that row disappear under the editor risks losing the input. So I call CloseEditor on the grid before any row changes, which saves the pending value and closes the editor while its row is still displayed. It runs only when there is something to hide, so an idle call does not interrupt typing. Where the grid puts the focus when the focused row vanishes is the control's own business, and still has to be checked by hand.

Category rows stay outside all this. The walk makes only EditorRow instances visible, so a hidden category keeps its state and never enters the set. An editor row beneath a hidden category can still be recorded, because its own Visible flag is what gets tested, and restoring puts that flag back to false. The summary on ShowAllRows promises to show all categories, which the walk does not do, so I word it to speak of editor rows and to mention the way back.

For existing callers nothing moves. ShowAllRows keeps its signature and reveals the same rows as before; the only addition is the bookkeeping. The restore method and the read-only flag are new public members, and neither has any effect unless a host uses it. I wrap the hiding loop in BeginUpdate and EndUpdate so the grid repaints once instead of once for each row.

A test should record the Visible flag of every row, call ShowAllRows, then RestoreHiddenRows, and compare the flags with the recorded ones. It should repeat that with ShowAllRows called twice, and confirm that restoring first is harmless. It should also follow HiddenRowsRevealed through the cycle, and check that a value typed in a revealed row reaches the bound analyte when the row is hidden.

@@ -7,7 +7,8 @@
  * cells using values from hidden status rows. CustomRecordCellEdit gives each record a number
  * editor built for the decimal precision in a hidden precision row; these editors are cached per
  * precision. Combo and check edits are posted at once, and each number editor's clear button posts
- * a null.
+ * a null. ShowAllRows makes the hidden editor rows visible and remembers which ones it revealed;
+ * RestoreHiddenRows hides exactly those rows again.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,19 @@
         /// </summary>
         [Description("Dictionary of Repository Button Edits with the correct decimal precision")]
         private Dictionary<int, RepositoryItemButtonEdit> repositoryItems = new Dictionary<int, RepositoryItemButtonEdit>();
+
+
+        /// <summary>
+        /// Editor rows that were hidden until ShowAllRows made them visible. Rows that were already
+        /// visible are never added, so RestoreHiddenRows cannot hide them by mistake.
+        /// </summary>
+        private HashSet<EditorRow> _RevealedRows = new HashSet<EditorRow>();
+        [Description("Hidden Rows Currently Revealed Flag")]
+        public bool HiddenRowsRevealed
+        {
+            // True from a ShowAllRows call that revealed at least one row until RestoreHiddenRows.
+            get { return _RevealedRows.Count > 0; }
+        }
 
         #endregion
 
@@ -456,7 +470,9 @@
         }
 
         /// <summary>
-        /// Show all categories / rows in the summary
+        /// Show all editor rows in the grid, including the ones that are normally hidden. Category
+        /// rows keep their visibility. The rows revealed here are remembered, and
+        /// RestoreHiddenRows hides them again.
         /// </summary>
         public void ShowAllRows()
         {
@@ -468,6 +484,29 @@
             vGridControlMain.EndUpdate();
         }
 
+        /// <summary>
+        /// Hide the rows that ShowAllRows made visible. Rows that were visible before that call are
+        /// left alone, and when no rows have been revealed the call has no effect.
+        /// </summary>
+        public void RestoreHiddenRows()
+        {
+            if (HiddenRowsRevealed == false)
+                return;
+
+            // The active editor may belong to a row that is about to disappear, so its value is
+            // saved and the editor closed while the row is still displayed.
+            vGridControlMain.CloseEditor();
+
+            // The update lock means the grid redraws once after all rows are hidden.
+            vGridControlMain.BeginUpdate();
+            foreach (EditorRow er in _RevealedRows)
+            {
+                er.Visible = false;
+            }
+            _RevealedRows.Clear();
+            vGridControlMain.EndUpdate();
+        }
+
         private void ShowEditorRows(VGridRows rows)
         {
             // Walks the whole row tree depth first, so rows inside categories are reached at every
@@ -479,7 +518,12 @@
                 // rows, keep their visibility, so children under a hidden category are still not
                 // shown.
                 if (er != null && er.Visible == false)
+                {
+                    // Recorded before the flag changes, because afterwards a revealed row cannot
+                    // be told apart from one that was always visible.
+                    _RevealedRows.Add(er);
                     er.Visible = true;
+                }
                 ShowEditorRows(br.ChildRows);
             }
         }
